The bet tables for Umatan, Sanrenpuku and Win5 store each Kumiban number in its own item, while calling code holds the combination as one joined text with two characters per number. Every caller therefore has to cut that text by hand, once for the columns and again for the keys, and a wrong offset or an over-long text goes unnoticed. Let callers hand over the joined text whole, separately for key and column values. Text of the wrong length should be refused before any value changes. Setting the numbers one by one must keep working as it does today.

The three classes with Kumiban items expose each number only as its own object property. In the Umatan class that is UmatanKumiban1 and UmatanKumiban2 with their Key twins, in the Sanrenpuku class it goes up to 3, and in the Win5 class up to 5. Each setter forwards one value to one builder item and does nothing else.

The data does not arrive in that shape. The odds access class gets one text from GetKumiban and cuts it itself, with Substring(0,2), Substring(2,2) and, for Sanrenpuku, Substring(4,2). It does this for the column values and does it again for the key values. The knowledge of how a joined Kumiban maps onto numbered items therefore sits with the caller, although it is these classes that know how many numbers their table has.

That leaves two weak points. An offset is easy to get wrong when it is typed out for every item, and nothing here can notice, because a setter takes any object. The length of the text is also never compared with the number of items, so surplus characters vanish without a sign.

I want each of the three classes to accept the joined text directly. There will be one method for the key items and one for the column items: SetUmatanKumibanKey and SetUmatanKumiban, and the same pair for Sanrenpuku and Win5. Each cuts the text and then assigns through the existing properties, so the values land in exactly the builder items they reach today.

Key and column stay apart on purpose. The file already treats them as different builder members that do not follow each other, and an update can legitimately match one combination while writing another. A single method filling both would blur that, and it would touch key values for a caller who only wants columns. Two short calls are still much less than four or six cuts.

The cutting itself is the same for all three classes except for the count, so I put it in one small internal static class, JoinedKumiban, with a Split method that takes the text and the number of parts. Repeating the loop in each class would bring back the scattered offsets I want to remove. Putting it on the DataParameter base would reach every table mapping, and the race table, for one, has no Kumiban to split.

Take the Umatan text "0102". Today a caller writes Substring(0,2) and Substring(2,2) and gets "01" in UmatanKumiban1 and "02" in UmatanKumiban2. With the new method the call is SetUmatanKumiban("0102"); Split checks for 2 times 2 characters, returns "01" and "02", and the same two strings go to the same two properties. For Sanrenpuku, "010203" gives "01", "02" and "03" in the same way.

Now take a bad text. With "010" the hand-written cuts assign "01" to the first item, and then Substring(2,2) throws ArgumentOutOfRangeException, leaving a new first number beside an old second one. With "010203" passed for Umatan, the cuts take "01" and "02" and silently drop "03". In the new method both texts fail the length check with an ArgumentException, and since Split runs before the first assignment, neither item has changed.

I require the exact length rather than a minimum. A text that is too long most likely belongs to another bet type, and storing its first numbers would create a row that looks valid but is wrong. A null text fails the same check, so all unusable input ends in one kind of exception that names the parameter. The message states how many numbers and how many characters are needed, which is enough to see which table was meant.

I do not check that the characters are digits. The properties store whatever they are given, and a text such as "0 1 " may or may not be acceptable to the database; judging that is a different matter from splitting. The parts are passed on as strings, untrimmed and with leading zeros intact, which matches what Substring hands over now.

For Win5 the count is five, so the text has ten characters, and "0102030405" fills the items with "01" to "05". Whether the Win5 access class holds its combination in precisely this form is probable but still has to be checked before it moves over. If it needs another value type for these items, the individual properties remain available to it.

The new methods share the one precondition of the properties: the builder field is null until AddKeyItems or AddParameters has run. I keep that as it is, so a well-formed text given too early fails at the first assignment just as a property would. The comment at the top speaks only of properties, so it has to mention the Set methods too, and it should say where the cutting happens. ArgumentException also calls for a using of System beside the others inside the namespace.

Nothing existing changes its name, type or behaviour. The access classes that assign the numbers one at a time compile and store the same values as before, and they can switch to the joined form whenever someone next works on them. I leave the order of key and column items alone as well, since the new methods only set values and add no items.

A test should pin down the mapping first: each number goes to its own item in order, for all three classes, with distinct numbers so that a swap would show. Next it should confirm that the key method leaves the column values alone and the other way round. Last, it should set known values, pass null, a text one character short and one a whole number too long, and expect ArgumentException with the known values still in place.

@@ -5,14 +5,48 @@
  * items to the inherited Add method in a fixed order. Its object properties read and write the
  * Value of those same builder items, so a value set through a property is the value the added item
  * carries. The builder field stays null until AddKeyItems or AddParameters has run once, so one of
- * them must be called before any property is used.
+ * them must be called before any property or Set method is used. The Set methods of the three
+ * classes with Kumiban items fill those items from one joined text, which JoinedKumiban cuts into
+ * its numbers.
  */
 namespace Com.Zalvivel.DataParameters.Jravan
 {
+    using System;
     using Com.Zalvivel.Constants;
     using Com.Zalvivel.Db;
     using Com.Zalvivel.ParameterBuilders.Jravan;
     using Com.Zalvivel.DataAccessObjects;
+
+    /// <summary>
+    /// Cuts a joined Kumiban text, in which every number takes two characters, into its numbers.
+    /// </summary>
+    internal static class JoinedKumiban
+    {
+        private const int NumberWidth = 2;
+
+        /// <summary>
+        /// Returns the numbers in the order they stand in the text, as strings with any leading
+        /// zero kept. Throws ArgumentException unless the text holds exactly count numbers.
+        /// </summary>
+        public static string[] Split(string kumiban, int count)
+        {
+            int length = count * NumberWidth;
+            if (kumiban == null || kumiban.Length != length)
+            {
+                throw new ArgumentException(
+                    $"A joined Kumiban of {count} numbers needs exactly {length} characters.",
+                    nameof(kumiban));
+            }
+
+            string[] numbers = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                numbers[i] = kumiban.Substring(i * NumberWidth, NumberWidth);
+            }
+
+            return numbers;
+        }
+    }
 
     /// <summary>
     /// Maps the JvdWin5Race table with one key item, RaceCodeKey, and seven column items, starting
@@ -211,6 +245,21 @@
             set => this.builder.Win5Kumiban5Key.Value = value;
         }
 
+        /// <summary>
+        /// Sets the five Kumiban key values from one joined text such as "0102030405". A text of
+        /// another length throws ArgumentException before any key value changes; the column values
+        /// are not touched.
+        /// </summary>
+        public void SetWin5KumibanKey(string kumiban)
+        {
+            string[] numbers = JoinedKumiban.Split(kumiban, 5);
+            this.Win5Kumiban1Key = numbers[0];
+            this.Win5Kumiban2Key = numbers[1];
+            this.Win5Kumiban3Key = numbers[2];
+            this.Win5Kumiban4Key = numbers[3];
+            this.Win5Kumiban5Key = numbers[4];
+        }
+
         public object KaisaiNengappi
         {
             get => this.builder.KaisaiNengappi.Value;
@@ -245,6 +294,21 @@
         {
             get => this.builder.Win5Kumiban5.Value;
             set => this.builder.Win5Kumiban5.Value = value;
+        }
+
+        /// <summary>
+        /// Sets the five Kumiban column values from one joined text such as "0102030405". A text
+        /// of another length throws ArgumentException before any column value changes; the key
+        /// values are not touched.
+        /// </summary>
+        public void SetWin5Kumiban(string kumiban)
+        {
+            string[] numbers = JoinedKumiban.Split(kumiban, 5);
+            this.Win5Kumiban1 = numbers[0];
+            this.Win5Kumiban2 = numbers[1];
+            this.Win5Kumiban3 = numbers[2];
+            this.Win5Kumiban4 = numbers[3];
+            this.Win5Kumiban5 = numbers[4];
         }
 
         /// <summary>
@@ -321,6 +385,18 @@
             set => this.builder.UmatanKumiban2Key.Value = value;
         }
 
+        /// <summary>
+        /// Sets both Kumiban key values from one joined text such as "0102". A text of another
+        /// length throws ArgumentException before any key value changes; the column values are not
+        /// touched.
+        /// </summary>
+        public void SetUmatanKumibanKey(string kumiban)
+        {
+            string[] numbers = JoinedKumiban.Split(kumiban, 2);
+            this.UmatanKumiban1Key = numbers[0];
+            this.UmatanKumiban2Key = numbers[1];
+        }
+
         public object RaceCode
         {
             get => this.builder.RaceCode.Value;
@@ -337,6 +413,18 @@
         {
             get => this.builder.UmatanKumiban2.Value;
             set => this.builder.UmatanKumiban2.Value = value;
+        }
+
+        /// <summary>
+        /// Sets both Kumiban column values from one joined text such as "0102". A text of another
+        /// length throws ArgumentException before any column value changes; the key values are not
+        /// touched.
+        /// </summary>
+        public void SetUmatanKumiban(string kumiban)
+        {
+            string[] numbers = JoinedKumiban.Split(kumiban, 2);
+            this.UmatanKumiban1 = numbers[0];
+            this.UmatanKumiban2 = numbers[1];
         }
 
         public object UmatanOdds
@@ -415,6 +503,19 @@
             set => this.builder.SanrenpukuKumiban3Key.Value = value;
         }
 
+        /// <summary>
+        /// Sets the three Kumiban key values from one joined text such as "010203". A text of
+        /// another length throws ArgumentException before any key value changes; the column values
+        /// are not touched.
+        /// </summary>
+        public void SetSanrenpukuKumibanKey(string kumiban)
+        {
+            string[] numbers = JoinedKumiban.Split(kumiban, 3);
+            this.SanrenpukuKumiban1Key = numbers[0];
+            this.SanrenpukuKumiban2Key = numbers[1];
+            this.SanrenpukuKumiban3Key = numbers[2];
+        }
+
         public object RaceCode
         {
             get => this.builder.RaceCode.Value;
@@ -440,6 +541,19 @@
         }
 
         /// <summary>
+        /// Sets the three Kumiban column values from one joined text such as "010203". A text of
+        /// another length throws ArgumentException before any column value changes; the key values
+        /// are not touched.
+        /// </summary>
+        public void SetSanrenpukuKumiban(string kumiban)
+        {
+            string[] numbers = JoinedKumiban.Split(kumiban, 3);
+            this.SanrenpukuKumiban1 = numbers[0];
+            this.SanrenpukuKumiban2 = numbers[1];
+            this.SanrenpukuKumiban3 = numbers[2];
+        }
+
+        /// <summary>
         /// Like every property in this class, it only forwards to the stored builder's item. The
         /// value keeps whatever type the caller assigns, with no conversion or check here.
         /// </summary>
